Whether an imported ELSTER filing gets a post-book entry can only be switched on per case type today. An employee who wants the entry for every case type has to keep one option per case code, and any case type without its own option silently gets no entry. Add a general option without a case code that applies to every case type lacking its own setting. An explicit per-case option must still win, including an explicit "no". Existing configurations that do not use the general option must behave exactly as before.

Today SollPostbucheintragErzeugen builds one key from the prefix "DRAVABEX.Akte.Options.Elster.Postbucheintrag." and the integer value of the Unterfallart. It returns true only when that key exists in the cached map and its OptionElement's ToBool gives true. A missing key and an option that reads false both end up as false. The method cannot tell those two cases apart, and it has nowhere else to look. So the only way to get post-book entries for all case types is to store one row per case code. Any case type added later starts out with no entry until someone adds its row.

What I want is a general switch, the same name without the trailing dot and case code: "DRAVABEX.Akte.Options.Elster.Postbucheintrag". The order of precedence is strict. If the per-case key exists, its value decides, whether true or false. Only when the per-case key is missing does the general key decide. If neither exists, the answer is false, as it is now. This keeps the explicit per-case setting in charge and lets an employee say "everywhere except case type 5" by storing the general option as true and the key for 5 as false.

The existing one-line expression with TryGetValue and && cannot be extended for this, because it merges "missing" into "false". I need a lookup that reports three states: missing, true or false. A private helper returning bool? does exactly that. It returns null when Optionen has no entry under the name and option.ToBool() otherwise. SollPostbucheintragErzeugen then asks the helper for the per-case key and returns the value if HasValue. Otherwise it returns the helper's answer for the general key, or false via ??. The helper goes through the Optionen property, so it relies on the same lazy, read-once map the class already uses. The caching behaviour described in the header comment does not change.

I considered reusing the prefix constant and trimming the trailing dot to get the general key. A second constant reads more plainly and matches how the prefix is already declared, with its own doc comment saying what the value means. The two names cannot collide. A per-case key always has the dot followed by the integer value. The general key ends right before the dot. A negative enum value would give "…Postbucheintrag.-1", which still differs from the general key.

Some alternatives do not fit. Treating the general option as an override that beats the per-case options would take away the ability to exclude single case types. Combining the two with OR would have the same effect. Making a missing per-case key fall back to true would change the behaviour of every existing configuration. With the chosen precedence, a configuration without the general row gives exactly the results it gives now.

Here are concrete values for a case type with integer value 5. With only "…Postbucheintrag" = true stored, the current lines look up "…Postbucheintrag.5", do not find it and return false. The new lines find no per-case value, fall back to the general key and return true. With "…Postbucheintrag" = true and "…Postbucheintrag.5" = false stored, the current lines return false because of the per-case key. The new lines return false too, because the per-case key exists and wins. With only "…Postbucheintrag.5" = true stored, both return true.

Edge cases follow from how the map is built. When the database returns the same name twice, the last row wins already, so duplicates of the general key behave like duplicates of any other key. The Value is kept as the raw reader object, and interpreting it stays with OptionElement.ToBool. I do not change how a value is turned into a bool, so whatever ToBool does with unusual values, it does for the general key in the same way. An empty map, for example an employee without any settings, still gives false for every case type.

Callers keep the same signature. Utilities receives an AktenoptionenElster, and WorkItem creates one lazily; both only see bool results. The only observable difference is for employees whose settings contain the new general row. No stored format changes: existing rows keep their meaning, and the stored procedure and its parameter stay as they are. The comments need care. The file header and the class summary should mention the general option. The doc comment of SollPostbucheintragErzeugen has to describe the fallback. The inline comment there currently says a missing key gives false, which is no longer true on its own and must be reworded.

Tests should cover the four combinations for one case type. Neither key gives false. Only the general key set to true gives true, and set to false gives false. Only the per-case key gives its own value. Both keys present with opposite values give the per-case value. It is also worth checking that a general row does not leak into the lookup of another employee's instance, which follows from each instance reading its own map. Finally, a per-case row set to false must suppress the entry even when the general row is true.

The work touches the header comment, the class summary, the constant block, the public method with its doc comment, and a new private helper next to the Optionen property. All of these serve the one purpose of adding the general default with per-case precedence.

@@ -3,7 +3,8 @@
  * gets a post-book entry. The constructor only stores the settings and the employee id. The first
  * use of Optionen runs the stored procedure once and caches the map from option name to option.
  * Every later question uses that stored map, so options changed in the database afterwards are not
- * seen by this instance.
+ * seen by this instance. A case type without an option of its own falls back to the general
+ * post-book option without case code; an option of the case type always wins, even when false.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The ELSTER file options of an employee (rows Name/Value of TAX_ElsterSettings_Get), read
-    /// once on first use.
+    /// once on first use. The post-book entry is switched per case type, with a general option as
+    /// default for case types that have no option of their own.
     /// </summary>
     public class AktenoptionenElster
     {
@@ -23,6 +25,12 @@
         /// Per case type: "…Postbucheintrag.&lt;case code&gt;" = true asks for a post-book entry.
         /// </summary>
         private const string OptionPostbucheintrag = "DRAVABEX.Akte.Options.Elster.Postbucheintrag.";
+
+        /// <summary>
+        /// General switch "…Postbucheintrag" (without case code). It applies to every case type
+        /// that has no option of its own; an option of the case type always wins, even when false.
+        /// </summary>
+        private const string OptionPostbucheintragStandard = "DRAVABEX.Akte.Options.Elster.Postbucheintrag";
 
         private readonly ElroviaSettings _Settings;
         private readonly int _MitId;
@@ -39,15 +47,22 @@
         }
 
         /// <summary>
-        /// Whether an imported filing of this case type gets a post-book entry.
+        /// Whether an imported filing of this case type gets a post-book entry. The option of the
+        /// case type decides when it exists; otherwise the general option does; without both the
+        /// answer is false.
         /// </summary>
         public bool SollPostbucheintragErzeugen(Unterfallart fallart)
         {
-            OptionElement option;
             // The key is the prefix plus the enum's integer value, so a case value of 5 looks up
-            // "…Postbucheintrag.5"; a missing key gives false, as does an option whose ToBool is
-            // false.
-            return Optionen.TryGetValue(OptionPostbucheintrag + (int)fallart, out option) && option.ToBool();
+            // "…Postbucheintrag.5". When that key is missing, the general key without case code
+            // is looked up; when that is missing too, the answer is false.
+            bool? proFallart = LeseSchalter(OptionPostbucheintrag + (int)fallart);
+            if (proFallart.HasValue)
+            {
+                return proFallart.Value;
+            }
+
+            return LeseSchalter(OptionPostbucheintragStandard) ?? false;
         }
 
         private Dictionary<string, OptionElement> Optionen
@@ -61,6 +76,20 @@
 
                 return _Optionen;
             }
+        }
+
+        /// <summary>
+        /// The value of the option with this name as bool, or null when the map has no such option.
+        /// </summary>
+        private bool? LeseSchalter(string name)
+        {
+            OptionElement option;
+            if (!Optionen.TryGetValue(name, out option))
+            {
+                return null;
+            }
+
+            return option.ToBool();
         }
 
         private Dictionary<string, OptionElement> LeseOptionen()
